Code that watches a PropertyBag is never told when one of its values changes. A bound control or a second view that asks a bag's property descriptor for change notices gets none after the grid writes a new value, so it goes on showing the old one.

After every write or reset made through the grid, the bag should announce the change, both through the standard PropertyChanged event and to handlers registered on any descriptor of that property. Programs that alter values behind the bag should be able to announce it themselves by calling NotifyValueChanged with the property's name, or with null or an empty name for all.

A PropertyBag hands values around purely through its two events. When the grid writes a property, the descriptor's SetValue builds a PropertySpecEventArgs with the spec and the new value, passes it to the bag's OnSetValue, and stops there. The SetValue handlers learn of the write because they have to store it, but nobody else does. The bag offers no event that says a value is now different, and the descriptor never tells anyone who has registered for changes.

The gap is easy to miss, because PropertyDescriptor already has AddValueChanged and RemoveValueChanged, and the spec descriptor inherits them. A caller can register a handler today without any error. The base class keeps it and waits for the derived class to raise the change after a write, and SetValue here does no such thing. The registration is accepted and then never answered, which is worse than a refusal.

Raising the inherited notification from SetValue looks like the smallest cure, but it does not work here. GetProperties creates a new PropertySpecDescriptor for each spec every time it runs, and the base class keeps handlers inside the descriptor instance they were added to. A bound control holds one instance and the grid writes through another, so a notice raised on the grid's instance never reaches the control. The handlers have to live somewhere all those instances share, and the bag is the one object they all point at.

So I keep the handlers in the bag, in a dictionary from property name to a combined EventHandler, and override the two registration methods to use it. The name is the right key because it is what GetProperties passes to each descriptor, it is what a standard property change event carries, and it survives the rebuilding. Keying by the spec object is the alternative, but then swapping a spec for a fresh one of the same name silently cuts off whoever is listening. If two specs share a name they share their listeners too, which I accept, since a lookup by name cannot tell them apart either.

Alongside that, the bag implements INotifyPropertyChanged. Some consumers work with the object itself and not with descriptors; BindingList, for instance, listens to its items through that interface. Both routes should carry the same news, so a single method, NotifyValueChanged, calls the registered handlers for a name and then raises PropertyChanged with that name. The descriptor calls it right after OnSetValue returns.

The call belongs in the descriptor and not in the bag's OnSetValue, because OnSetValue is virtual and subclasses do override it. PropertyTable stores the value in its own table first and calls the base afterwards, while PropertyBagObject writes to the wrapped object through reflection, and I do not want the notice to hinge on whether an override remembers the base call. Announcing from the descriptor covers them all, and it guarantees that the override has finished storing before any listener reads.

Take a property named Width whose stored value is 5. A control gets a descriptor and adds a value-changed handler; the grid asks for the properties again, gets another descriptor, and writes 7. Under the present lines the SetValue event fires with Value 7, the store takes it, and nothing more happens, so the control still shows 5. Under the new lines the SetValue event fires just the same, then the control's handler runs with the bag as sender, then PropertyChanged fires with the name Width. If the control reads the property inside its handler, it gets 7 from any store that kept the write.

I considered announcing only when the value really differs, by reading it before and after the write. That raises the GetValue event twice more per write, which existing handlers do not expect. It also misses a mutable object that was edited in place and written back, because both reads return the same reference. And when a handler adjusts or refuses a value, a listener showing the typed text needs the notice precisely so that it can read the true value again. Announcing every completed write is simpler, and it leaves the GetValue and SetValue traffic as it is when nobody listens.

If a SetValue handler throws, the exception leaves the descriptor before the announcement, so a failed write is not reported as a change. In the other direction, an exception from a listener now surfaces from the write, after the value has been handed over. That is how a .NET event ordinarily behaves, and I see no reason to swallow it here.

Not every change comes through a descriptor. A program may put a value straight into the store behind the bag, and a SetValue handler for one property may recompute another. The bag cannot detect either, so NotifyValueChanged is public and such code can call it. A null or empty name means that any value may have changed, the usual convention for PropertyChanged; in that case every registered handler is called and the event passes the name on as given. With Width and Height both watched, a call with null runs both handlers and then raises PropertyChanged once.

Because outside changes can now reach listeners, the descriptor returns true from SupportsChangeEvents. The base answer is false, and code that consults it before registering would otherwise keep skipping these descriptors even though they now deliver.

The registration overrides keep the argument checks of the base methods: a null component or handler still throws ArgumentNullException. The component is not used for anything else, since a descriptor always serves its own bag. Removing the last handler for a name drops the dictionary entry, so names do not pile up as views come and go. When everything is announced at once I walk a copy of the stored handlers, because a listener may well unregister itself while being called, and changing a dictionary during enumeration may throw.

One consequence deserves attention: a registered handler now stays reachable for as long as the bag lives, where before it lived only as long as the descriptor it was added to. Listeners should therefore unregister when they are done, and they can do that through any descriptor of the same name, not just the one they started with. The dictionary is not locked; I take it that bags are used on the user interface thread, as the grid is.

A test should register a handler on a descriptor from one GetProperties call, write through a descriptor from a second call, and expect one handler call and one PropertyChanged with the right name, with the new value already readable. Further cases should cover a reset, removal through a different descriptor instance, a throwing SetValue handler that leaves listeners silent, a write to Width that does not wake a listener of Height, and NotifyValueChanged with null while a listener removes itself.

@@ -4,8 +4,11 @@
  * descriptor carries attributes made from the spec's category, description, editor and converter
  * names, and its extra Attributes. When the grid reads or writes a property, the descriptor raises
  * the bag's GetValue or SetValue event with PropertySpecEventArgs naming the spec, and handlers
- * supply or take the value. The remaining descriptor members defer to TypeDescriptor for the bag's
- * own type, and no property is marked as default.
+ * supply or take the value. After each write the bag announces the change: first to the handlers
+ * added through AddValueChanged on any descriptor of that name, then through PropertyChanged. Code
+ * that changes values without a descriptor announces them with NotifyValueChanged. The remaining
+ * descriptor members defer to TypeDescriptor for the bag's own type, and no property is marked as
+ * default.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,9 +34,10 @@
 
     /// <summary>
     /// An object a PropertyGrid shows with the properties its PropertySpecs describe instead of its
-    /// own: values are asked for and handed on through GetValue and SetValue.
+    /// own: values are asked for and handed on through GetValue and SetValue, and changes are
+    /// announced through PropertyChanged.
     /// </summary>
-    public class PropertyBag : ICustomTypeDescriptor
+    public class PropertyBag : ICustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
         /// The descriptors are rebuilt from this list on every GetProperties call, so specs added
@@ -41,11 +45,24 @@
         /// </summary>
         protected List<PropertySpec> properties = new List<PropertySpec>();
 
+        /// <summary>
+        /// The handlers added through the descriptors' AddValueChanged, by property name. They are
+        /// kept here because the descriptors are rebuilt: a listener and the grid rarely hold the
+        /// same descriptor instance.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> valueChangedHandlers = new Dictionary<string, EventHandler>();
+
         public List<PropertySpec> Properties => properties;
 
         public event PropertySpecEventHandler GetValue;
         public event PropertySpecEventHandler SetValue;
 
+        /// <summary>
+        /// Raised after a value was written through a descriptor, or announced through
+        /// NotifyValueChanged. A null or empty name means that any value may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected virtual void OnGetValue(PropertySpecEventArgs e)
         {
             GetValue?.Invoke(this, e);
@@ -56,8 +73,34 @@
             SetValue?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// Describes one spec to the grid and routes its reads and writes to the bag.
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named property has a new value, or, when the name is null or
+        /// empty, that any value may have changed. Writes through a descriptor are announced already;
+        /// call this when a value changes in another way.
+        /// </summary>
+        public void NotifyValueChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A listener may add or remove handlers while it is called, so walk a copy.
+                foreach (var handler in valueChangedHandlers.Values.ToList())
+                    handler(this, EventArgs.Empty);
+            }
+            else if (valueChangedHandlers.TryGetValue(propertyName, out var handlers))
+            {
+                handlers(this, EventArgs.Empty);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Describes one spec to the grid and routes its reads and writes to the bag, as well as the
+        /// handlers that want to hear of changes.
         /// </summary>
         private class PropertySpecDescriptor : PropertyDescriptor
         {
@@ -81,6 +124,11 @@
             /// resolves to, then object when neither gives a type.
             /// </summary>
             public override Type PropertyType => item.PropertyType ?? Type.GetType(item.TypeName) ?? typeof(object);
+            /// <summary>
+            /// Changes made elsewhere reach the handlers too: writes through another descriptor of
+            /// the same name, and calls to the bag's NotifyValueChanged.
+            /// </summary>
+            public override bool SupportsChangeEvents => true;
 
             public override bool CanResetValue(object component)
             {
@@ -106,6 +154,9 @@
                 // The bag keeps no value itself: a SetValue handler must store it, or the next
                 // read through GetValue will not see it.
                 bag.OnSetValue(new PropertySpecEventArgs(item, value));
+                // Announced here and not in OnSetValue, so that an override which does not call the
+                // base is covered and has stored the value before any listener reads it.
+                bag.NotifyValueChanged(Name);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -116,6 +167,35 @@
                 // With a default of 5, a value of 5 is not serialized, while 7 or null is. With no
                 // default, only a non-null value is serialized.
                 return val == null || !val.Equals(item.DefaultValue);
+            }
+
+            /// <summary>
+            /// The handler is kept by the bag until it is removed, which any descriptor of the same
+            /// name can do.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException(nameof(component));
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                bag.valueChangedHandlers.TryGetValue(Name, out var handlers);
+                bag.valueChangedHandlers[Name] = handlers + handler;
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException(nameof(component));
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                if (!bag.valueChangedHandlers.TryGetValue(Name, out var handlers))
+                    return;
+                handlers -= handler;
+                if (handlers == null)
+                    bag.valueChangedHandlers.Remove(Name);
+                else
+                    bag.valueChangedHandlers[Name] = handlers;
             }
         }
 
@@ -157,7 +237,8 @@
                 if (property.Attributes != null)
                     attrs.AddRange(property.Attributes);
                 var attrArray = (Attribute[])attrs.ToArray(typeof(Attribute));
-                // The spec's Name becomes the property's name in the grid.
+                // The spec's Name becomes the property's name in the grid, and the name under which
+                // the bag keeps the property's value-changed handlers.
                 props.Add(new PropertySpecDescriptor(property, this, property.Name, attrArray));
             }
             return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor)));
